Once BeldaRixF1139 has been shown in a colour theme, it cannot go back to its standard look. When the current theme returns to DEFAULT and ApplyTheme is called again on the same form, nothing happens. The labels, editors, date combo boxes, button images, summary grid and form background all keep the old theme's colours. Calling ApplyTheme under DEFAULT should give the form back the appearance it had before it was first themed. A form that has never been themed must stay untouched, and switching between two non-default themes must work as it does now.

ApplyTheme does all its work inside a single test, `PribeNia.CurrentThemeColor != "DEFAULT"`. When the test is true, it writes a fixed set of values into the controls and finally into the form's own BackColor. When the test is false, the method ends without doing anything, and the comment above the test says so: the controls keep whatever they have, including colours from an earlier call. That is harmless for a form that is created under DEFAULT, but it is wrong for a form that has already been coloured.

The cause is not only the missing else branch. The method overwrites the previous values without keeping them, so by the time DEFAULT comes back there is nothing to return to. An else branch therefore needs a source for the standard values, and that source is the real design question.

One option is to write the standard values as constants in an else branch that mirrors the themed one. I reject it because those values belong to the designer, and a second copy would drift apart from it the first time someone changes a label in the designer. Another option is to reset each property to its library default. That loses any colour or button image that was chosen deliberately in the designer. Reading the values from the live controls just before they are overwritten avoids both problems.

So the first themed call remembers the current values, and a call under DEFAULT writes them back. I keep them as a list of `Action` delegates, each holding a control or an appearance object together with its old values. This suits the mix of targets, because labels, Infragistics appearances and grid cell styles have no common type that exposes their colours. The restoring side is then a plain loop that knows nothing about individual controls.

The moment of remembering matters. If every themed call took a fresh copy, a switch from one non-default theme to another would remember the first theme's colours as if they were the standard ones. I therefore remember only while the list is empty. After a restore the list is cleared, so the next themed call reads the controls again and picks up any standard value that has changed in the meantime. The constructor already calls ApplyTheme, and the list is created by a field initializer, so it exists before that call.

Take a form whose BackColor is `SystemColors.Control` and an example theme text "PURPLE". The first call sets BackColor to `PribeNia.FromArgb_245_244_247`. If the theme then becomes "DEFAULT" and ApplyTheme runs again, the present code fails the test and BackColor stays at `PribeNia.FromArgb_245_244_247`. With the change, the first call remembers `SystemColors.Control` before overwriting it, and the second call assigns that value back.

The same sequence on `cboCorpDissolutionYear` shows the Infragistics side. Suppose its `Appearance.BorderColor` has never been set, so it reads as `Color.Empty`. The themed call makes it `PribeNia.FromArgb_103_113_156`, and today it keeps that value under DEFAULT. After the change it becomes `Color.Empty` again, which the library treats as "not set", so the combo draws its normal border. The right-hand button of `txtUnuseGenbusCdt` works the same way: its image is `PribeNia.ow` after theming, and the earlier image, or null, comes back.

For the appearances I use `AppearanceBase` from `Infragistics.Win`, a namespace the file already imports. It carries the four properties involved: BorderColor, BorderColor3DBase, BackColor and Image. One loop can then handle editor, mask literal, combo button and editor button appearances, even though the theme does not write all four on each of them. All values are read before any themed write happens, so the result is right even if two controls happen to share one appearance object.

There are two limits that I accept. For each listed control both BackColor and ForeColor are restored, and for each appearance all four properties, even where the theme writes only one of them. If other code changes one of these while a theme is active, returning to DEFAULT undoes that change too. Also, a label that inherited its colour from its parent gets the same colour back as an explicit value, so it no longer follows the parent afterwards. Narrower bookkeeping per property would need considerably more code, and I do not think it pays off on this form.

The lists of controls have to be complete, because a control that is coloured but not remembered would keep its theme colour under DEFAULT. This creates a duty for future work, so the comment that explains what a new date group needs now also mentions it. The header comment claims that ApplyTheme keeps no state of its own, and the comment above the test says that there is no else branch. Both claims become false, so I correct them together with the method's summary.

Existing callers are not affected in their normal use. The form is created with `new BeldaRixF1139()`, and a form created under DEFAULT finds an empty list, so the loop does nothing. A form created under another theme gets the same colours and images as before. The signature of ApplyTheme stays as it is, and the comparison remains case-sensitive, so "Default" still counts as a theme. The only difference a caller can notice is a DEFAULT call on a form that has already been themed.

A test should record the form's BackColor, a label's two colours, a combo's border and button colours, an editor button's image and the grid's two themed colours. It should then apply a theme, return to DEFAULT and compare them all. A second case should go through two themed calls before DEFAULT, because that is what catches remembering at the wrong moment. A third should theme the form again after a restore and check that a further return to DEFAULT still works. Setting `PribeNia.CurrentThemeColor` from a test probably affects other tests, so its old value should be put back afterwards.

@@ -2,11 +2,14 @@
  * Recolors the form's labels, masked editors, date-part combo boxes and summary grid when a
  * non-default theme is active, and releases the designer's component container when the form is
  * disposed. ApplyTheme reads the current theme name and a fixed set of color and image values from
- * PribeNia, and writes them straight into control appearance properties. It keeps no state of its
- * own, so calling it more than once under the same theme gives the same result. Dispose works with
+ * PribeNia, and writes them straight into control appearance properties. The first themed call
+ * remembers the values it replaces, and a call under DEFAULT puts them back. Calling it more than
+ * once under the same theme gives the same result. Dispose works with
  * the form's designer-created components field and then always hands off to the base class.
  */
 #region Namespaces
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win;
 using System.Drawing;
@@ -21,20 +24,30 @@
     public partial class BeldaRixF1139 : NorriLor
     {
 
+        // One action per remembered control or appearance; empty while the form is not themed.
+        private readonly List<Action> designerAppearance = new List<Action>();
+
         #region ApplyTheme
         /// <summary>
-        /// This method applies color scheme for all controls
+        /// This method applies color scheme for all controls, or restores their own under DEFAULT
         /// </summary>
         public void ApplyTheme()
         {
             // The test is an ordinal, case-sensitive string comparison, so only the exact text
             // DEFAULT skips theming; "default" or "Default" would still apply every color below.
-            // There is no else branch, so when the theme is DEFAULT the controls keep whatever
-            // appearance they already have, including colors set by an earlier call. The form's
+            // When the theme is DEFAULT the else branch puts back what the first themed call
+            // replaced; a form that was never themed has nothing to put back. The form's
             // own BackColor is set last, to the same value many labels receive, so those labels
             // match the form background.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Later themed calls would read the colors of an earlier theme, so only the first
+                // one remembers.
+                if (designerAppearance.Count == 0)
+                {
+                    RememberDesignerAppearance();
+                }
+
                 //Applying to Edit controls
                 this.txtUnuseGenbusCdt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 // As on the line above, this reaches the editor's right-hand button by index 0, so
@@ -84,7 +97,7 @@
                 // This starts the first of six three-combo date groups: dissolution, 1138 filing,
                 // NOL extension, first carryback end, accounting period change and return filed.
                 // Any new date group needs the same nine assignments and its label BackColor to
-                // look like the others.
+                // look like the others, and its controls listed in RememberDesignerAppearance.
                 this.cboCorpDissolutionYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.cboCorpDissolutionYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 this.cboCorpDissolutionYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -229,6 +242,90 @@
                 //Applying to Form BackColors
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                foreach (Action restore in designerAppearance)
+                {
+                    restore();
+                }
+                designerAppearance.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current look of every control that ApplyTheme recolors
+        /// </summary>
+        private void RememberDesignerAppearance()
+        {
+            Control[] coloredControls =
+            {
+                this, lblFss4EmpTaxLiabInd, lblln14, lblAlocState, label22, lblCorpDissolutionDate,
+                lblUnpadiTaxFrm1138, label21, label15, label16, lblF1138FileDate, lblNolFileExtDate,
+                Line5b1, lblParentCompName, lblCarybakConsolRetInd, label10, lblReleaseFrgnTaxcdtInd,
+                label12, label8, lblServiceCenterFiled, lblF1139NolElrevan, lblF1139NetCapLoss, label5,
+                label6, lbl1139CarryBackSummary, lblTaxshelterLoseInclInd, lblLine9, lblPetitionFiledInd,
+                lblLine8, lblUnuseGenbusCdt, lblF1139OtherElrevan, lbl1045Line28, lblF1139OverpayElrevan,
+                lbl1045CarryBackInfoHeader, lblNolFileExtTimeInd, lblLine7, Line5b2, lblParentCompEIN,
+                lblLine6, lblLine3, lblLine2b, lblFirstCarryEndDate, lblUndeLine1, lblGeneralInfoHead,
+                lblChgAccPeriodDate, lblReturnFiledDate, lblLine1c, lblLine1b
+            };
+            foreach (Control control in coloredControls)
+            {
+                Color backColor = control.BackColor;
+                Color foreColor = control.ForeColor;
+                designerAppearance.Add(() => { control.BackColor = backColor; control.ForeColor = foreColor; });
+            }
+
+            AppearanceBase[] appearances =
+            {
+                txtF1139OtherElrevan.Appearance, txtF1139OtherElrevan.MaskLiteralsAppearance,
+                txtUnuseGenbusCdt.Appearance, txtUnuseGenbusCdt.MaskLiteralsAppearance,
+                txtF1139NetCapLoss.Appearance, txtF1139NetCapLoss.MaskLiteralsAppearance,
+                txtF1139NolElrevan.Appearance, txtF1139NolElrevan.MaskLiteralsAppearance,
+                txtUnpadiTaxFrm1138.Appearance, txtUnpadiTaxFrm1138.MaskLiteralsAppearance,
+                txtF1139OverpayElrevan.Appearance, txtF1139OverpayElrevan.MaskLiteralsAppearance,
+                txtParentCompEIN.Appearance, txtParentCompEIN.MaskLiteralsAppearance,
+                txtUnuseGenbusCdt.ButtonsRight[0].Appearance, txtF1139NetCapLoss.ButtonsRight[0].Appearance,
+                txtF1139NolElrevan.ButtonsRight[0].Appearance, txtParentCompName.Appearance,
+                txtServiceCenterFiled.Appearance, cboAlocState.Appearance, cboAlocState.ButtonAppearance,
+                cboCorpDissolutionYear.Appearance, cboCorpDissolutionYear.ButtonAppearance,
+                cboCorpDissolutionDay.Appearance, cboCorpDissolutionDay.ButtonAppearance,
+                cboCorpDissolutionMonth.Appearance, cboCorpDissolutionMonth.ButtonAppearance,
+                cboF1138FileYear.Appearance, cboF1138FileDay.Appearance, cboF1138FileMonth.Appearance,
+                cboF1138FileYear.ButtonAppearance, cboF1138FileDay.ButtonAppearance, cboF1138FileMonth.ButtonAppearance,
+                cboNolFileExtYear.Appearance, cboNolFileExtDay.Appearance, cboNolFileExtMonth.Appearance,
+                cboNolFileExtYear.ButtonAppearance, cboNolFileExtDay.ButtonAppearance, cboNolFileExtMonth.ButtonAppearance,
+                cboFirstCarryEndYear.Appearance, cboFirstCarryEndYear.ButtonAppearance,
+                cboFirstCarryEndDay.Appearance, cboFirstCarryEndDay.ButtonAppearance,
+                cboFirstCarryEndMonth.Appearance, cboFirstCarryEndMonth.ButtonAppearance,
+                cboChgAccPeriodYear.Appearance, cboChgAccPeriodYear.ButtonAppearance,
+                cboChgAccPeriodDay.Appearance, cboChgAccPeriodDay.ButtonAppearance,
+                cboChgAccPeriodMonth.Appearance, cboChgAccPeriodMonth.ButtonAppearance,
+                cboReturnFiledYear.Appearance, cboReturnFiledDay.Appearance, cboReturnFiledMon.Appearance,
+                cboReturnFiledYear.ButtonAppearance, cboReturnFiledDay.ButtonAppearance, cboReturnFiledMon.ButtonAppearance
+            };
+            foreach (AppearanceBase appearance in appearances)
+            {
+                Color borderColor = appearance.BorderColor;
+                Color borderColor3DBase = appearance.BorderColor3DBase;
+                Color backColor = appearance.BackColor;
+                var image = appearance.Image;
+                designerAppearance.Add(() =>
+                {
+                    appearance.BorderColor = borderColor;
+                    appearance.BorderColor3DBase = borderColor3DBase;
+                    appearance.BackColor = backColor;
+                    appearance.Image = image;
+                });
+            }
+
+            Color headerBackColor = dgvF1139Summay.ColumnHeadersDefaultCellStyle.BackColor;
+            Color selectionForeColor = dgvF1139Summay.RowsDefaultCellStyle.SelectionForeColor;
+            designerAppearance.Add(() =>
+            {
+                dgvF1139Summay.ColumnHeadersDefaultCellStyle.BackColor = headerBackColor;
+                dgvF1139Summay.RowsDefaultCellStyle.SelectionForeColor = selectionForeColor;
+            });
         }
         #endregion ApplyTheme
         #region Dispose
